Switching the task pointer from one step to the next means callers have to remember which indicators are lit and hide each one before showing the new one. I want a single call that leaves exactly one indicator visible, so stale indicators cannot stay on.

Each indicator is switched on its own. `ShowIndicator` enables one Target and `HideIndicator` disables one, and neither touches the others. The callers have to do the bookkeeping themselves. One does `HideIndicator(1)`, `HideIndicator(2)`, `ShowIndicator(3)`. Another hides 0 and then shows both 1 and 2. If a caller hides the wrong index, or misses one, two pointers stay lit at once. `Start` has the same pattern inline: it hides every index inside the caching loop and then calls `ShowIndicator(0)`.

I want a public method that hides every index except `n` and then shows `n`. It reuses `HideIndicator` and `ShowIndicator`, so the single-index behaviour stays in one place, including the log line that `ShowIndicator` writes. `Start` then becomes "cache all eight, then show only 0". That is the same end state as today. I considered having `ShowIndicator` itself hide the others, but callers deliberately show 1 and 2 together. Changing its meaning would break them, so it stays as it is.

Out-of-range indices need a decision. `ShowIndicator(8)` and `HideIndicator(-1)` currently change nothing, and tests rely on that. If the new method hid everything first and then showed nothing, a bad index would blank all pointers. So an index outside 0 to 7 returns early, leaves the state untouched and logs nothing. I bound the loop with the literal 8 to match `Start` and the switch cases.

Examples:
- Indicators 1 and 2 are on and the caller asks for only 3. Today that takes three calls. With the new method, one call leaves 3 on and 0–2 and 4–7 off, and logs "indicator hid: 3".
- Asking for only 8 leaves every Target as it was and produces no log.

After `Start`, the enabled pattern is still true for 0 and false for the rest, which the existing test pins down. Target 0 is no longer disabled and re-enabled during `Start`. This probably matters only if Target reacts in OnEnable or OnDisable.

A new test should show two indicators, call the method for a third, and assert that only that one is enabled. It should also check that an out-of-range index keeps the previous pattern.

@@ -23,10 +23,9 @@
             // Each of the eight pointers must be assigned and carry a Target component, because
             // the enable calls dereference the result.
             pointerTarget[i] = pointers[i].GetComponent<Target>();
-            HideIndicator(i);
         }
 
-        ShowIndicator(0);
+        ShowOnlyIndicator(0);
     }
 
     public void ShowIndicator(int n)
@@ -99,4 +98,25 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Hides every indicator other than n and shows n. An index outside 0 to 7 changes nothing.
+    /// </summary>
+    public void ShowOnlyIndicator(int n)
+    {
+        if (n < 0 || n >= 8)
+        {
+            return;
+        }
+
+        for (int i = 0; i < 8; i++)
+        {
+            if (i != n)
+            {
+                HideIndicator(i);
+            }
+        }
+
+        ShowIndicator(n);
+    }
 }
